High-water mark filters cannot select rows whose filter column is NULL. A filter that carries a null value is still turned into an equality comparison, which can never match such rows, so the maximum for that slice of a table is out of reach, and so is the count of rows holding it. A filter with a null value should mean "this column is NULL", alone or combined with other filters, in both the high-water mark lookup and the filtered row count. Filters with a real value, including an empty string, must behave as they do today.

Every filter currently ends up as a quoted column name, an equals sign and a parameter, whatever its value is. This happens in three spots: the branch for a single filter, the Select that handles longer lists, and the loop that extends the row count query. None of them looks at HwmFilterValue before handing it to a SqlParameter. The API controller passes filter lists both to the high-water mark lookup and to the row count, so the gap affects both results.

The trouble is what a null does in that position. SqlClient treats a parameter whose value is a plain null as not supplied, so the statement fails when it runs. If the connection wrapper converts it to a database NULL first, which I would have to check, the statement runs but the comparison is never true under the usual ANSI rules. Either way, rows that hold NULL in the filter column cannot be selected, even though a null value is the obvious way to ask for them.

Take one filter on Region with a null value. The present clause is WHERE, the quoted Region, then = @hwmFilter0, with a null behind the parameter. With the change it is WHERE, the quoted Region, then IS NULL, and the parameter list stays empty. A filter on Region with the value "North" still yields = @hwmFilter0 with "North" bound to it, so nothing moves for callers who pass real values. The empty string also remains an ordinary value and is compared as one, because only null is tested for.

A mixed list shows the numbering. For Status "Open", Region null and Year "2015", today's lookup asks for @hwmFilter0, @hwmFilter1 and @hwmFilter2. Afterwards it compares Status with @hwmFilter0, tests Region with IS NULL, and compares Year with @hwmFilter2. I keep the number tied to the position in the list instead of closing the gap. Null entries already leave such gaps, and the names only have to agree between the SQL text and the parameters.

I could add the same null test in each of the three spots, but then the lookup and the count could drift apart, and a count taken under a different condition from its maximum would be wrong without any error. So I move the building of one condition into BuildFilterCondition, which takes the filter, its index and the parameter list, and returns the SQL text. The three spots then differ only in how they join conditions. Another route is SQL that handles both cases at once, such as an equality or a pair of null tests joined by OR, but that still needs a typed null parameter and makes the ordinary query harder to read and perhaps slower.

Inside the Select, the parameter is still added as a side effect while string.Join enumerates, so the order of work is as before and ToArray still comes afterwards. The locals that existed only to build a condition go away with the inline code. The comment saying that filter values always go in as parameters would no longer be true, so it has to name the null case, and the summary at the top of the class should mention it as well. No value is ever written into the SQL text; the null case adds only fixed words.

Two things stay as they are. Null entries in the list are still skipped, which is different from an entry whose value is null. A list made up only of null entries still produces a WHERE with nothing behind it in the lookup; that is a separate flaw, and I leave it out of this work. One new situation is an empty parameter array when every filter has a null value, which the wrapper probably accepts, but it deserves a check.

Tests should pin down a single null-valued filter against a table where the overall maximum sits on a row with a non-null Region, so that the right answer differs from the unfiltered one. They should also cover a mixed list with the null in the middle, the filtered row count for the same filters, and an empty string value that must not pick up NULL rows.

@@ -3,7 +3,8 @@
  * optionally narrowed by equality filters, and counts the rows holding that maximum. Name-based
  * overloads first confirm through the entity model that the item and column exist, and ID-based
  * overloads load the item entity and delegate. Date columns come back as a fixed-format string,
- * wrapped in apostrophes by default, and other types come back as the query returns them.
+ * wrapped in apostrophes by default, and other types come back as the query returns them. A filter
+ * with a null value selects the rows where its column is NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -56,23 +57,17 @@
         var tableName = unquotedTableName.QuoteIdentifier();
         var quotedHwmColumnName = hwmColumnName.QuoteIdentifier();
 
-        string quotedFilterColumnName;
-        string sqlParameterName;
-        SqlParameter sqlParameter;
         List<SqlParameter> sqlParameters;
         var hwmFilterClause = "";
 
         // A null or empty list adds no WHERE clause. Only quoted column names are spliced into the
-        // SQL, and filter values always go in as parameters.
+        // SQL, and filter values go in as parameters, except that a null value becomes IS NULL.
         if (hwmFilters != null && hwmFilters.Count > 0)
         {
             sqlParameters = new List<SqlParameter>();
             if (hwmFilters.Count == 1 && hwmFilters[0] != null)
             {
-                quotedFilterColumnName = hwmFilters[0].SelectedHwmFilter.QuoteIdentifier();
-                hwmFilterClause = " WHERE " + quotedFilterColumnName + " = @hwmFilter0";
-                sqlParameter = new SqlParameter("@hwmFilter0", hwmFilters[0].HwmFilterValue);
-                sqlParameters.Add(sqlParameter);
+                hwmFilterClause = " WHERE " + BuildFilterCondition(hwmFilters[0], 0, sqlParameters);
             }
             else
             {
@@ -81,14 +76,7 @@
                 // Select, which string.Join enumerates before sqlParameters.ToArray runs.
                 hwmFilterClause = " WHERE " + string.Join(" AND ", hwmFilters.Where(
                     hwmf => (hwmf) != null)
-                    .Select(hwmf =>
-                    {
-                        quotedFilterColumnName = hwmf.SelectedHwmFilter.QuoteIdentifier();
-                        sqlParameterName = $"@hwmFilter{hwmFilters.IndexOf(hwmf)}";
-                        sqlParameter = new SqlParameter(sqlParameterName, hwmf.HwmFilterValue);
-                        sqlParameters.Add(sqlParameter);
-                        return $"{quotedFilterColumnName} = {sqlParameterName}";
-                    }));
+                    .Select(hwmf => BuildFilterCondition(hwmf, hwmFilters.IndexOf(hwmf), sqlParameters)));
             }
 
             return QueryHwmValue(quoteDateHwm, quotedHwmColumnName, tableName, column, hwmFilterClause, sqlParameters.ToArray());
@@ -189,6 +177,26 @@
         return hwm;
     }
 
+    /// <summary>
+    /// Builds the SQL condition for one filter and adds its parameter, numbered by index, to
+    /// sqlParameters. A filter with a null value becomes IS NULL and adds no parameter, because an
+    /// equality comparison with NULL matches no rows.
+    /// </summary>
+    private static string BuildFilterCondition(HwmFilterDto hwmFilter, int index, List<SqlParameter> sqlParameters)
+    {
+        var quotedFilterColumnName = hwmFilter.SelectedHwmFilter.QuoteIdentifier();
+
+        if (hwmFilter.HwmFilterValue == null)
+        {
+            return quotedFilterColumnName + " IS NULL";
+        }
+
+        var sqlParameterName = "@hwmFilter" + index;
+        sqlParameters.Add(new SqlParameter(sqlParameterName, hwmFilter.HwmFilterValue));
+
+        return quotedFilterColumnName + " = " + sqlParameterName;
+    }
+
     private int QueryRowCountAtMaxHwm(EFItem item, string hwmValue)
     {
         var objectName = item.ObjectName.QuoteIdentifier();
@@ -210,8 +218,7 @@
         {
             if (hwmFilters[i] == null)
                 continue;
-            queryString += " AND " + hwmFilters[i].SelectedHwmFilter.QuoteIdentifier() + " = @hwmFilter" + i;
-            sqlParameters.Add(new SqlParameter("@hwmFilter" + i, hwmFilters[i].HwmFilterValue));
+            queryString += " AND " + BuildFilterCondition(hwmFilters[i], i, sqlParameters);
         }
 
         return SyncSqlConnectionCache.WrappedSqlConnection.Integer(queryString, sqlParameters.ToArray());
